EmptyDirectory cannot remove read-only entries. This matters for the restore job folder, the download cache and the local backup location, which can hold files that still carry the read-only attribute they were saved with. Today such a file fails to delete and is only logged. A subfolder that contains one fails its recursive delete and can be left half removed. So "empty" often isn't. Emptying should get rid of read-only files and folders as well. It must not touch anything outside the directory, such as the targets of junctions or symbolic links inside it.

EmptyDirectory works in two passes over the directory. First it calls Delete on each FileInfo from dir.GetFiles(). Then it calls Delete(true) on each DirectoryInfo from dir.GetDirectories(). Each call sits in its own try/catch that logs through CoreStaticMembers.ologger.LogException and moves on. The loop itself is fine. The weak point is what Windows does with the read-only attribute.

Deleting a read-only file throws, typically an UnauthorizedAccessException, and a recursive directory delete stops at the first read-only file it meets. This folder is emptied before restores and when the download cache is reset, and it can be where files restored with their original attributes end up. So the attribute is a normal case here, not a rare one.

Take a folder holding a read-only a.dat and a subfolder sub with a read-only b.dat. Today a.dat's delete throws, and the logger records "Failed Deleting file: a.dat" plus the exception, while the file stays. sub.Delete(true) throws on b.dat and "Failed Deleting Directory: sub" is logged. Whatever the recursive delete had already removed in sub is gone, and b.dat and sub remain. With the change, a.dat has its read-only flag cleared and is deleted. The flags below sub are cleared too, so sub disappears entirely, and the directory is left empty as callers expect.

For top-level files the fix is small. If file.IsReadOnly is set, I clear it just before file.Delete(), inside the same try. If clearing fails, the existing catch logs it under the same message as a failed delete, which is the honest description of what happened. For subdirectories I add a private helper that clears the read-only attribute on the directory and walks everything beneath it before Delete(true) runs. The directory's own flag matters as well, because Windows may refuse to remove a read-only directory.

I considered replacing Delete(true) with a hand-written recursive delete. I reject it because that would duplicate what the framework already does, and it would change which failures get logged and how. Clearing attributes first and leaving the deletion to the existing call keeps the behaviour and the log texts as they are for every other kind of failure. For the same reason the helper is best effort: it swallows its own exceptions, like the capitalization helpers in this file do. After that Delete(true) still runs and reports any real problem through the existing logging. If the helper threw instead, the catch would skip Delete(true) entirely, so a folder that deletes today could stay behind merely because one attribute could not be read.

The edge case that needs the most care is reparse points. A junction or directory symbolic link under the folder points at data that does not belong to it. Walking into it would clear read-only flags on files elsewhere on the disk. So the helper clears the attribute on the reparse point itself but does not enumerate below it. The recursive delete should probably remove only the link and not descend into its target, but that is framework behaviour I am relying on, not something I change. Other cases stay as they are. A missing directory still returns at once, and the directory passed in is still kept, since the helper is only applied to its subdirectories and the top-level files are handled one at a time. Files locked by another process still fail, and they are still logged.

No caller needs to change. They all pass a path and ignore the result, and the only visible difference is that read-only entries now disappear instead of producing log entries. The doc comment on EmptyDirectory gets a sentence about read-only entries and links, so it describes the new behaviour. The class header's note about logging and carrying on after a failed delete stays true.

A test should build a temporary directory with a read-only file at the top and a nested subfolder holding another read-only file, with the subfolder itself marked read-only. After EmptyDirectory the directory should still exist and be empty. A second test should place a junction to an outside folder containing a read-only file and check that this file still exists afterwards and still carries the read-only flag.

@@ -174,8 +174,9 @@
 
         /// <summary>
         /// Deletes the directory's files and then its subdirectories recursively, while keeping the
-        /// directory itself. A missing directory is a no-op, and each failed delete is logged and
-        /// skipped.
+        /// directory itself. Read-only files and folders are made writable first so they can be
+        /// removed; junctions and symbolic links are removed without touching what they point to.
+        /// A missing directory is a no-op, and each failed delete is logged and skipped.
         /// </summary>
         public static void EmptyDirectory(string DirectoryPath)
         {
@@ -191,6 +192,11 @@
             {
                 try
                 {
+                    // A read-only file cannot be deleted until the attribute is cleared.
+                    if (file.IsReadOnly)
+                    {
+                        file.IsReadOnly = false;
+                    }
                     file.Delete();
                 }
                 catch (Exception exc)
@@ -204,6 +210,8 @@
             {
                 try
                 {
+                    // A recursive delete stops at the first read-only entry, so clear them first.
+                    ClearReadOnlyAttributes(subDir);
                     subDir.Delete(true);
                 }
                 catch (Exception exc)
@@ -211,6 +219,44 @@
                     CoreStaticMembers.ologger.LogException("Failed Deleting Directory: " + subDir.Name);
                     CoreStaticMembers.ologger.LogException("Exception: ", exc);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute from the directory and everything below it so that a
+        /// recursive delete can remove it. A reparse point (junction or symbolic link) only has its
+        /// own attribute cleared; its target is never walked. Failures are ignored so that the
+        /// following delete still runs and reports any real problem.
+        /// </summary>
+        private static void ClearReadOnlyAttributes(DirectoryInfo dir)
+        {
+            try
+            {
+                if ((dir.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    dir.Attributes &= ~FileAttributes.ReadOnly;
+                }
+
+                if ((dir.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    return;
+                }
+
+                foreach (FileInfo file in dir.GetFiles())
+                {
+                    if (file.IsReadOnly)
+                    {
+                        file.IsReadOnly = false;
+                    }
+                }
+
+                foreach (DirectoryInfo subDir in dir.GetDirectories())
+                {
+                    ClearReadOnlyAttributes(subDir);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
